When tree navigation jumps to a node outside the visible range, the panel puts that node at the very top of the viewport, so the rows above it, often its parent and earlier siblings, are hidden. Let a view choose to have the navigated node shown in the middle of the viewport instead, with context on both sides. Views that do not ask for this must keep scrolling as they do today.

BringItemIntoView looks up the index of the requested item, returns if it is negative, and otherwise acts only when that index lies before _firstVisibleItemIndex or after _lastVisibleItemIndex. In that case it assigns GetItemOffset(childIndex) straight to _verticalOffset. That value is the item's own top, so the target becomes the first row and everything before it is scrolled off. In a tree, the rows just above a node are usually what tells the user where it sits, and nothing here lets a view ask for a different placement.

I want this to be opt-in, because existing views may rely on the target landing at the top. The panel already exposes its settings as dependency properties with a CLR wrapper, as Service does, so a boolean property with a default of false fits and can be set from XAML. It needs no change callback: the value is read only when a navigation scrolls, and flipping it should not move content the user is already looking at. Changing GetItemOffset itself would be the wrong place, since its job is to report where an item starts, not where the viewport should go.

The centred position is the item's top minus half of the height left over in the viewport once the item is in it. The item height comes from EstimateItemSize, which accepts any item, so an unrealized target works too. With rows of 50 and a viewport of 400, item 40 starts at 2000. Today the offset becomes 2000 and the row sits at the top. With centring on, the free height is 350, the offset becomes 1825, and the row occupies 175 to 225 in the viewport. With the option off, the result is still 2000.

Two bounds matter. Near the start, the subtraction can go below zero: item 2 starts at 100, and 100 minus 175 gives -75. The present assignment leaves clamping to the next measure pass, which is harmless for an item's top, but I do not want to hand that pass a negative offset when it works out the visible range. So I hold the centred offset at zero here; the upper bound near the end of the content can stay with measure. The other case is an item taller than the viewport. A 500-high item in a 400 viewport would give a free height of -100 and push its top out of view, so I treat the free height as zero and the item stays top-aligned, as it is today. The comment above the condition says that no clamping happens here, so it has to be corrected as well.

An item already inside the visible range still causes no scrolling, whichever way the option is set; recentring a row the user can see would be a needless jump. A test should pin down 2000 with the option off and 1825 with it on for the example above, zero for item 2 when navigating back from further down, top alignment for an oversized item, and an unchanged offset for a target already in range.

@@ -43,6 +43,13 @@
             DependencyProperty.Register("Service", typeof(object), typeof(ModelVirtualizingPanel), new PropertyMetadata(null, ServiceChanged));
 
         /// <summary>
+        /// When true, navigating to an item outside the visible range places it in the middle of
+        /// the viewport; when false, the default, the item is placed at the viewport top.
+        /// </summary>
+        public static readonly DependencyProperty CenterNavigatedItemProperty =
+            DependencyProperty.Register("CenterNavigatedItem", typeof(bool), typeof(ModelVirtualizingPanel), new PropertyMetadata(false));
+
+        /// <summary>
         /// The scroll distance of one line up, down, left or right
         /// </summary>
         private const double LineHeight = 50.0;
@@ -112,6 +119,15 @@
         {
             get { return (IModelTreeViewMeasurer)GetValue(ViewMeasurerProperty); }
             set { SetValue(ViewMeasurerProperty, value); }
+        }
+
+        /// <summary>
+        /// Read only when a navigation scrolls, so changing it does not move the current content.
+        /// </summary>
+        public bool CenterNavigatedItem
+        {
+            get { return (bool)GetValue(CenterNavigatedItemProperty); }
+            set { SetValue(CenterNavigatedItemProperty, value); }
         }
 
         public object Service
@@ -532,11 +548,20 @@
             }
 
             // Scrolls only when the item is outside the current visible range; the offset is
-            // written directly, without clamping or notifying ScrollOwner, leaving both to the
-            // next measure pass.
+            // written directly and is never negative, while the upper bound and notifying
+            // ScrollOwner are left to the next measure pass.
             if (childIndex < _firstVisibleItemIndex || childIndex > _lastVisibleItemIndex)
             {
-                _verticalOffset = GetItemOffset(childIndex);
+                var itemOffset = GetItemOffset(childIndex);
+                if (CenterNavigatedItem)
+                {
+                    // An item taller than the viewport leaves no free height and stays aligned
+                    // to the top.
+                    var freeHeight = Math.Max(0, _viewportHeight - EstimateItemSize(item).Height);
+                    itemOffset = Math.Max(0, itemOffset - freeHeight / 2);
+                }
+
+                _verticalOffset = itemOffset;
             }
         }
 
